When a ship's colour ID can't be found in the data, the ship gets a new random colour every time it is built, so the same saved or default build looks different on each load. An ID that belongs to something other than a colour is worse: building the ship throws. An unknown or non-colour ID should always give the same opaque colour, with the existing warning still logged. A ship whose two colour IDs are both unresolvable should still get two different colours. Known colours and the stored IDs must not change.

GetColorFromID does two jobs. When the ID has an entry in the data mapping, it scales the entry's channels by 255 and returns an opaque colour. When it finds nothing, it logs a warning and builds a colour from three Random.value draws. That second path is the problem: the result depends on when the call happens, not on the ID, so two calls with the same unknown ID almost never agree.

This matters because the colour is not a passing value. The constructor that reads an NBTNode and the one that takes colour IDs both store the result in playerCol1 and playerCol2, and those fields are the ship's appearance from then on. Loading one saved build twice therefore gives two differently painted ships whenever an ID is stale. Any code that compares colours by value would probably treat them as different builds as well.

An unresolvable ID is easy to reach. The keyed constructor reads playerCol1ID and playerCol2ID with a default of 0, so a save without those children asks for colour 0. The comment on GetDefaultInfo says both IDs are passed as -1 when the manufacturer lookup fails. I assume neither 0 nor -1 is a real palette entry; that still has to be checked against the data, but if one of them is, the lookup simply succeeds and nothing here applies.

There is a second fault in the same lookup. The entry is hard-cast to Colors_DataMap, so an ID that exists but names, say, a part throws an InvalidCastException in the middle of a constructor. From the caller's side that ID is just as unusable as a missing one. Using an as cast turns it into null, which falls through the existing null check to the warning and the fallback colour.

The simplest repair would be a constant such as white or magenta for every unknown ID. I don't want that, because ships with different bad IDs would all look alike, and today they at least differ. Caching the first random colour per ID would hold within one session but change on the next start, which is exactly when a saved build is read again. Deriving the colour from the ID needs no state and survives a restart.

Seeding System.Random with the ID is tempting, but seeds 1 and -1 give the same sequence there, and I would rather not rely on its algorithm staying the same across runtimes. A small integer hash is enough: multiply the seed by a large odd constant in unchecked 32-bit arithmetic and take the top three bytes as channels. Unsigned wraparound is well defined, so a negative ID such as -1 is fine, and alpha stays at 1.

One property of the random path is worth keeping. When both IDs are -1, today's ship still gets two independent colours, whereas a colour derived from the ID alone would paint it in a single tone. So the seed also includes which of the two colours is being resolved: the ID times 31, plus the slot, plus one. The plus one is there so that ID 0 in the first slot doesn't hash to zero and come out black.

Take a save without colour children, where both IDs are 0. At present each load draws six random channels, so no particular result can be predicted. With the hash, the first slot has seed 1 and gives 158, 55, 121 out of 255, about (0.620, 0.216, 0.475). The second has seed 2 and gives 60, 110, 243, about (0.235, 0.431, 0.953). Every later load gives the same pair.

For the default build without a manufacturer, both IDs are -1. The first slot works out as 117, 127, 189 and the second as 19, 183, 54, so the ship stays two-toned and is the same on every run. A palette entry of (255, 128, 0) still becomes about (1, 0.502, 0, 1) in either slot, because the slot only plays a part once the lookup has failed.

Both constructors that work from IDs currently repeat the same pair of assignments. Since the slot has to be passed consistently, I'll put that pair in one private method and call it from both. The public GetColorFromID keeps its signature and answers for the first slot. A screen that asks it for the colour of an unresolvable PlayerColor2ID therefore gets the first-slot colour and not the one on the ship; today it would get yet another random one, so nothing that works now is lost.

The ID fields themselves stay as they are, which matters because I know of a customisation test that expects a saved PlayerColor1ID of 510001, and boss configurations are built from plain ID arrays. The text of the warning stays too, and it is still logged for each failed lookup. One small side effect is that a failed lookup no longer advances Unity's shared random sequence; I doubt anything depends on that, though a seeded match setup would be worth a look.

Tests should build a config twice from the same unknown IDs and require equal PlayerColor1 and equal PlayerColor2, then check that the two colours differ from each other and have alpha 1. Another should use the ID of a part as a colour and expect a colour instead of an exception. A known palette ID should still give its scaled channels in both positions. Pinning the exact bytes for 0 and -1 is reasonable as well, because the point of the fallback is that it doesn't drift between runs.

@@ -66,8 +66,7 @@
 		playerCol1ID = data.GetChildValue<int>("playerCol1ID", 0);
 		playerCol2ID = data.GetChildValue<int>("playerCol2ID", 0);
 		
-		playerCol1 = GetColorFromID( playerCol1ID );
-		playerCol2 = GetColorFromID( playerCol2ID );
+		SetupColorsFromIDs();
 
 		SetupImplicitValues();
 	}
@@ -93,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// The colour IDs are resolved through GetColorFromID after the chained constructor has set
-	/// white colours.
+	/// The colour IDs are resolved through SetupColorsFromIDs after the chained constructor has
+	/// set white colours, so equal IDs always give equal colours, even when they are unknown.
 	/// </summary>
 	public ShipConfigInfo( string name, int bodyId, int engineId, int shieldId, int boosterId, int coolerId, int armorId, 
 		int mainWeaponId, int modId, int skinId, int themeId, int uLightId, int playerColor1ID, int playerColor2ID ) :
@@ -106,8 +105,7 @@
 		playerCol1ID = playerColor1ID;
 		playerCol2ID = playerColor2ID;
 		
-		playerCol1 = GetColorFromID( playerCol1ID );
-		playerCol2 = GetColorFromID( playerCol2ID );
+		SetupColorsFromIDs();
 	}
 	
 	/// <summary>
@@ -247,6 +245,16 @@
 			manufacturerID = -1;
 			tier = -1;
 		}
+	}
+	
+	/// <summary>
+	/// Resolves both colours from their IDs. Each colour has its own slot, so a ship whose two IDs
+	/// are the same unknown value still gets two different colours.
+	/// </summary>
+	private void SetupColorsFromIDs ()
+	{
+		playerCol1 = ResolveColor( playerCol1ID, 0 );
+		playerCol2 = ResolveColor( playerCol2ID, 1 );
 	}
 	
 	#region serialisation
@@ -312,15 +320,25 @@
 	
 	/// <summary>
 	/// Data-map channels on a 0-255 scale are divided by 255 with alpha fixed at 1, e.g. (255, 128,
-	/// 0) becomes about (1, 0.502, 0, 1). Without a DataMapping instance or a matching entry, a
-	/// warning is logged and a random opaque colour returned, so repeated calls for one unknown ID
-	/// give different colours. The hard cast throws if the ID maps to a non-colour entry.
+	/// 0) becomes about (1, 0.502, 0, 1). Without a DataMapping instance or a matching colour
+	/// entry, a warning is logged and an opaque colour derived from the ID is returned, so repeated
+	/// calls for one unknown ID give the same colour. That colour is the one a ship gets in its
+	/// first slot.
 	/// </summary>
 	public static Color GetColorFromID ( int colorId )
 	{
+		return ResolveColor( colorId, 0 );
+	}
+	
+	/// <summary>
+	/// Slot is 0 for the first player colour and 1 for the second. It only matters when the ID
+	/// can't be resolved; an ID that maps to a non-colour entry counts as unresolved.
+	/// </summary>
+	private static Color ResolveColor ( int colorId, int slot )
+	{
 		if (DataMapping.DataMapping.Instance != null)
 		{
-			Colors_DataMap colDat = (Colors_DataMap) DataMapping.DataMapping.Instance.GetAssetDataMappingForID ( colorId );
+			Colors_DataMap colDat = DataMapping.DataMapping.Instance.GetAssetDataMappingForID ( colorId ) as Colors_DataMap;
 			if (colDat != null)
 			{
 				Vector3 v = colDat.GetColor().Vector3;
@@ -329,13 +347,30 @@
 		}
 		
 		DebugLog.Warn( "ShipConfigInfo: Couldn't load Color for ID " + colorId );
-		return new UnityEngine.Color( Random.value, Random.value, Random.value, 1f );
+		return GetFallbackColor( colorId, slot );
+	}
+	
+	/// <summary>
+	/// Hashes ID and slot into an opaque colour. It depends on nothing else, so a build with an
+	/// unknown colour ID looks the same after every load. The + 1 keeps ID 0 from becoming black.
+	/// </summary>
+	private static Color GetFallbackColor ( int colorId, int slot )
+	{
+		uint seed = unchecked( (uint) colorId * 31u + (uint) slot + 1u );
+		uint hash = unchecked( seed * 2654435761u );
+		
+		float red = ( ( hash >> 24 ) & 0xFF ) / 255f;
+		float green = ( ( hash >> 16 ) & 0xFF ) / 255f;
+		float blue = ( ( hash >> 8 ) & 0xFF ) / 255f;
+		
+		return new UnityEngine.Color( red, green, blue, 1f );
 	} 
 
 	/// <summary>
 	/// Stock build for a ship: its template ID as body, its default parts and skin, mod and theme
 	/// -1, a fixed light ID, and the manufacturer's default colour IDs. If the manufacturer lookup
-	/// fails, both colour IDs are passed as -1.
+	/// fails, both colour IDs are passed as -1; if that ID is unknown, the ship gets the same two
+	/// fallback colours every time.
 	/// </summary>
 	public static ShipConfigInfo GetDefaultInfo ( Ships_DataMap data )
 	{
